Releasing held gaps only works one code at a time. A booking flow that holds several gaps has to loop over the codes itself and decide on its own what to do when one reply fails, and a naive loop that stops early leaves the remaining gaps held. Callers need a single call that releases a whole set of codes and reports whether every release got a reply.

UnlockGaps takes one unlockGapsCode and a login flag. It serializes the code with JsonConvert.SerializeObject, so the body is the code in quotes, and PUTs it to /catalog/unlock_gaps/ followed by App.deviceId and userIsLoggedIn.ToString(). It returns the parsed DefaultResponse, or null when the reply is null. There is no way to hand it more than one code. Any screen that holds several gaps has to write the loop itself, and each such loop would need its own rule for a null reply. The obvious rule, stopping at the first failure, is the wrong one here, because every code left after it stays held on the server.

I want an overload of UnlockGaps that takes an IEnumerable<string> of codes plus the same flag. It calls the existing single-code method for each code in order. The single-code method stays exactly as it is, so the wire format does not change: each code still goes out as its own PUT with the same quoted JSON string body and the same path. Batching the codes into one JSON array body is tempting, but the server endpoint expects a single quoted string, and changing what it receives is not an option. Putting the loop here also keeps the path and body rules in one place. Overloading on IEnumerable<string> is safe for existing calls. A string argument is an IEnumerable<char>, not an IEnumerable<string>, so UnlockGaps("ab12", true) still binds to the original method.

For the result I follow the file's convention that null means no usable reply. The loop always runs through every code. A null reply only marks the batch as incomplete, so one failure does not leave the other gaps held. At the end the method returns null if any reply was null, and otherwise the last DefaultResponse. Null or empty entries are skipped. Serializing a null code would send the body null, which is not a code. An empty collection, or one holding only skipped entries, sends nothing and returns null, because no reply exists. A null collection throws from the foreach. The new method needs IEnumerable<T>, so the file needs a using for System.Collections.Generic.

For example, with codes "ab12" and "cd34" and userIsLoggedIn true, the new call sends two PUTs to /catalog/unlock_gaps/{deviceId}/True. The first body is "ab12" with its quotes and the second is "cd34" with its quotes. If both replies parse, the call returns the reply for "cd34". If the first reply is null, "cd34" is still sent and the call returns null. Today the only route is two separate calls, with the caller combining the results.

A test should pin down four things: every code is sent in order even after a null reply, null and empty codes produce no request, the combined result follows the null-if-any rule, and a plain string argument still reaches the single-code overload.

@@ -9,6 +9,7 @@
 using DralaNor.Models;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Threading.Tasks;
@@ -162,5 +163,28 @@
 
             return JsonConvert.DeserializeObject<DefaultResponse>(jsonString);
         }
+
+        /// <summary>
+        /// Releases several held gaps by sending one unlock request per code, in the order given.
+        /// Every code is tried even if an earlier reply is null, so one failure does not leave the
+        /// rest held. Null or empty codes are skipped. Returns null if any reply was null or if no
+        /// code was sent; otherwise the reply to the last code.
+        /// </summary>
+        public async Task<DefaultResponse> UnlockGaps(IEnumerable<string> unlockGapsCodes, bool userIsLoggedIn)
+        {
+            DefaultResponse lastResponse = null;
+            bool anyMissing = false;
+
+            foreach (var code in unlockGapsCodes)
+            {
+                if (string.IsNullOrEmpty(code)) continue;
+
+                var response = await UnlockGaps(code, userIsLoggedIn);
+                if (response == null) anyMissing = true;
+                else lastResponse = response;
+            }
+
+            return anyMissing ? null : lastResponse;
+        }
     }
 }
